Betting accepts amounts that can't really be placed. An area may be filled past 255 units, although the bet packet has one byte per area, so the amount sent is not the one on the table. Repeating the last bet checks only the balance: with no previous bet it wipes the current one, it ignores area limits, and offline it reads the lobby balance. Area bets should stop at 255 units. An empty, unaffordable or over-limit repeat should be refused with a message, or a log line offline, leaving current chips alone. Cancel shouldn't offer an empty repeat.

The bet lives in units of 500, and three steps look at it: the click on an area, the repeat of the last round, and the final send. Each applies its own idea of what is allowed, and the gaps between them are where a bet can go wrong. I want the same limits to hold in all three, and I want a refusal to come before any state has changed.

The most serious gap is in the packet. doBet fills a six-byte buffer with a leading 21 and then casts each entry of curBets to a byte. The check just before it compares curBets[i] with betLimit[i] * betLimitFlag, and nothing there says that the product fits in a byte. GamePanel sets betLimitFlag from incoming data, so the multiplier is not something this class controls.

Take a table where betLimit[0] * betLimitFlag comes to 300, with curBets[0] at 240 and a click worth 20 units. Under the present lines onClickArea tests 260 > 300, accepts the chip and shows the larger total. The check in doBet passes for the same reason, and (byte)260 is 4. The player sees 130000 on the area while the packet says 2000.

With the new lines the limit for that area is the smaller of 300 and 255. The same click tests 260 > 255 and is refused with message 678, the one already used for going over an area's maximum. The area stays at 240, which a byte carries unchanged. A click that lands exactly on 255 is still accepted, because the comparison stays strictly greater than.

I considered widening the packet instead, by sending two bytes per area. That would change what the server has to parse, and this class cannot decide that alone. Clamping the value at the cast would be worse than refusing, since the table would still show more than was sent. A cap on the client side is the honest choice: on tables with very high limits the player gets a lower maximum, but what is shown is what goes out.

The cap belongs in one place, so getAreaLimit holds both the table limit and the byte ceiling, and the click, the repeat and the send all ask it. doBet keeps its own check, with message 33, even though the earlier steps should now prevent an excess. It is the last point before the bytes are written, and I would rather not have it trust every path that fills curBets.

The second gap is doBetAgain. Today it sums preBets, compares the total with the balance and carries on. If every entry of preBets is zero, the sum is 0, the balance test cannot fail for any balance of zero or more, and the method proceeds to make curBets equal to preBets. With curBets[0] at 4 and an empty previous bet, that turns a bet the player has just built into nothing, without a word.

Under the new lines a total of 0 is refused straight away with message 31, and the 4 units stay on the area. I pick 31 because it is probably the text this class already shows when somebody sends a bet with nothing on the table. That wording should be checked to see that it also reads well for a repeat. The refusal returns false, as the balance refusal already does, so a caller that handles one handles the other.

The repeat also never looks at area limits. A remembered bet was within the limit when it was sent, but betLimitFlag is assigned from outside, so it may be lower by the time the bet is replayed. Whether the remembered bet is always cleared at that moment still has to be checked; I don't want the repeat to depend on it. Each entry of preBets is now compared with getAreaLimit, and the first one above it refuses the whole repeat with 678. I don't trim the bet to fit, because a repeat that quietly places a different amount is not a repeat.

Order matters here. All three checks run before curBetMoney is set to 0, so a refused repeat leaves the total and the chips exactly as they were. The loop over preBets uses the shared counter i, as the class does elsewhere, which is safe because getAreaLimit does not loop. getPreBetTotal does loop, so it declares its own local counter and cannot disturb a caller that is in the middle of one.

Offline play is the third gap. onClickArea uses a fixed 10000000 in that mode and writes refusals to the log, while doBetAgain reads Lobby.BasicInfo.Money and opens a message box regardless. A previous total of 6 units is 3000 in money, and the present repeat compares that with a lobby balance that probably means nothing offline. Moving the choice of balance into getStarCoin and the choice of output into showBetRefused gives the repeat the same treatment as a click. Online and offline clicks keep their existing texts and message numbers.

onClickCancel also has to change, otherwise it keeps inviting the empty case. Both of its branches enable the repeat button whenever the round count is not 0. A count above zero does not prove that preBets holds anything, since recvPlayerSelfBet counts a round and moves over whatever curBets contains. canBetAgain asks for both conditions, so after a cancel the button is lit only when there is something to replay. The comment on recvPlayerSelfBet, which says the round count alone decides this, needs to follow.

One thing to confirm outside this class is who else calls doBetAgain, since it is public. Automatic play probably does. Such a caller now gets false for an empty or over-limit bet, where it used to get true and would most likely have failed at the send. That is the better moment to learn it, but the handling of false there deserves a look.

Tests should pin the boundary first: with a table limit of 300, reaching 255 is accepted and 256 is refused, while with a table limit of 50 the refusal still starts at 51. For the repeat, they should cover an empty previous bet, one above the balance and one with a single area over its limit, each returning false with curBets and curBetMoney unchanged. An affordable previous bet within the limits must still replay. Finally, a cancel after a counted round with an empty previous bet should leave the repeat button disabled, and with a nonempty one it should enable it.

@@ -278,7 +278,7 @@
         /// <summary>
         /// Needs chip-selection mode and a selected chip. Example: with the 5000 chip (10 units)
         /// and curBetMoney 3, the balance must be at least (3+10)*500 = 6500, and curBets[index]+10
-        /// must not exceed betLimit[index]*betLimitFlag.
+        /// must not exceed getAreaLimit(index).
         /// </summary>
         void onClickArea(GameObject go)
         {
@@ -298,44 +298,16 @@
 
                 int bet = chipFlag;
 
-                int currentStarCoin = 0;
-
-                if(GameCenter.instance.m_bOfflineMode)
-                {
-                    // Offline play uses a fixed balance so the balance check still runs.
-                    currentStarCoin = (int)10000000;
-                }
-                else
-                {
-                    currentStarCoin = Lobby.BasicInfo.Money;
-                }
-
                 // The check is done in money, so units are multiplied by 500.
-                if ( ( (curBetMoney + bet) * 500) > currentStarCoin)
-                {
-                    if (GameCenter.instance.m_bOfflineMode)
-                    {
-                        Debug.Log("星幣餘額不足");
-                    }
-                    else
-                    {
-                        UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
-                    }
-
+                if ( ( (curBetMoney + bet) * 500) > getStarCoin())
+                {
+                    showBetRefused(32, "星幣餘額不足");
                     return;
                 }
 
-                if (curBets[index] + bet > betLimit[index] * betLimitFlag)
-                {
-                    if (GameCenter.instance.m_bOfflineMode)
-                    {
-                        Debug.Log("超過該下注區域最大押注額");
-                    }
-                    else
-                    {
-                        UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(678), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
-                    }
-
+                if (curBets[index] + bet > getAreaLimit(index))
+                {
+                    showBetRefused(678, "超過該下注區域最大押注額");
                     return;
                 }
 
@@ -483,7 +455,7 @@
 
             for (int i = 0; i < curBets.Length; i++)
             {
-                if (curBets[i] > betLimit[i] * betLimitFlag)
+                if (curBets[i] > getAreaLimit(i))
                 {
                     UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(33), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
                     return false;
@@ -496,7 +468,7 @@
             GameCenter.instance.gamePanel.m_CheckFlow = string.Empty;
 
             // The packet is the leading byte 21 followed by one byte per area holding its unit
-            // count, in curBets order.
+            // count, in curBets order. The getAreaLimit check above keeps each count within a byte.
             byte[] buff = new byte[6];
             buff[0] = 21;
             buff[1] = (byte)curBets[0];
@@ -530,7 +502,8 @@
 
         /// <summary>
         /// Counts a round and moves the accepted bet from curBets into preBets, leaving curBets
-        /// empty. The round count decides whether onClickCancel enables the repeat button.
+        /// empty. The round count and preBets together decide whether onClickCancel enables the
+        /// repeat button.
         /// </summary>
         public void recvPlayerSelfBet()
         {
@@ -567,23 +540,38 @@
         }
 
         /// <summary>
-        /// Checks the previous total against the balance, then makes curBets equal preBets area by
-        /// area and rebuilds curBetMoney as their sum. Example: curBets 4 and preBets 1 flies 1500
-        /// back to the board and redraws the stack at 1 at once; curBets 0 and preBets 2 flies 1000
-        /// onto the area, and the stack waits for clickContuineAniFinish.
+        /// Returns false with a message, leaving the current bet as it is, when there is no
+        /// previous bet, when its total is above the balance or when one of its areas is over the
+        /// limit. Otherwise makes curBets equal preBets area by area and rebuilds curBetMoney as
+        /// their sum. Example: curBets 4 and preBets 1 flies 1500 back to the board and redraws the
+        /// stack at 1 at once; curBets 0 and preBets 2 flies 1000 onto the area, and the stack
+        /// waits for clickContuineAniFinish.
         /// </summary>
         public bool doBetAgain()
         {
-            int totalBet = 0;
-            for(i = 0; i< preBets.Length; i++)
-            {
-                totalBet += preBets[i];
-            }
-
-            if ( (totalBet * 500) > Lobby.BasicInfo.Money)
-            {
-                UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+            int totalBet = getPreBetTotal();
+
+            // Every check comes before the bet is touched, so a refused repeat keeps the chips that
+            // are already on the table.
+            if (totalBet == 0)
+            {
+                showBetRefused(31, "沒有上一局的下注可重複");
                 return false;
+            }
+
+            if ( (totalBet * 500) > getStarCoin())
+            {
+                showBetRefused(32, "星幣餘額不足");
+                return false;
+            }
+
+            for (i = 0; i < preBets.Length; i++)
+            {
+                if (preBets[i] > getAreaLimit(i))
+                {
+                    showBetRefused(678, "超過該下注區域最大押注額");
+                    return false;
+                }
             }
 
             curBetMoney = 0;
@@ -672,7 +660,7 @@
 
                     GameCenter.instance.gamePanel.controller.btnBet.isEnabled = false;
                     GameCenter.instance.gamePanel.controller.btnBetCancel.isEnabled = false;
-                    GameCenter.instance.gamePanel.controller.btnBetAgain.isEnabled = (GameCenter.instance.gamePanel.earnPanel.round == 0) ? false : true;
+                    GameCenter.instance.gamePanel.controller.btnBetAgain.isEnabled = canBetAgain();
 
                     GameCenter.instance.playOnceSound("betBt");
                 }
@@ -683,7 +671,7 @@
                 clearBet();
 
                 GameCenter.instance.gamePanel.controller.btnBet.isEnabled = false;
-                GameCenter.instance.gamePanel.controller.btnBetAgain.isEnabled = (GameCenter.instance.gamePanel.earnPanel.round == 0) ? false : true;
+                GameCenter.instance.gamePanel.controller.btnBetAgain.isEnabled = canBetAgain();
                 GameCenter.instance.gamePanel.controller.btnBetCancel.isEnabled = false;
                 GameCenter.instance.gamePanel.controller.btnBetAuto.isEnabled = false;
 
@@ -705,6 +693,71 @@
         }
 
         //private*****************
+        /// <summary>
+        /// Most units one area can hold, because doBet sends each area as a single byte.
+        /// </summary>
+        private const int m_nMaxAreaUnit = byte.MaxValue;
+
+        /// <summary>
+        /// Highest bet allowed on an area, in 500 units: the table limit, or m_nMaxAreaUnit when
+        /// the table limit is larger than that.
+        /// </summary>
+        private int getAreaLimit(int index)
+        {
+            return Mathf.Min(betLimit[index] * betLimitFlag, m_nMaxAreaUnit);
+        }
+
+        /// <summary>
+        /// Money the player can bet with. Offline play uses a fixed balance so the balance checks
+        /// still run.
+        /// </summary>
+        private int getStarCoin()
+        {
+            if (GameCenter.instance.m_bOfflineMode)
+            {
+                return 10000000;
+            }
+
+            return Lobby.BasicInfo.Money;
+        }
+
+        /// <summary>
+        /// Total of preBets in 500 units. Uses its own loop counter, so it is safe to call from a
+        /// loop over the shared one.
+        /// </summary>
+        private int getPreBetTotal()
+        {
+            int total = 0;
+            for (int area = 0; area < preBets.Length; area++)
+            {
+                total += preBets[area];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True once a round has been received and the previous bet is not empty.
+        /// </summary>
+        private bool canBetAgain()
+        {
+            return GameCenter.instance.gamePanel.earnPanel.round != 0 && getPreBetTotal() > 0;
+        }
+
+        /// <summary>
+        /// Tells the player why a bet was refused: a message box online, a log line offline.
+        /// </summary>
+        private void showBetRefused(int msgId, string offlineText)
+        {
+            if (GameCenter.instance.m_bOfflineMode)
+            {
+                Debug.Log(offlineText);
+            }
+            else
+            {
+                UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(msgId), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+            }
+        }
+
         private void clearBet()
         {
             // Zeroes the total first. Then, for each area in chip-selection mode, any held chips
